The conversation list can be switched to read-only at any time, but nothing announces the switch. A host that shows or disables its own editing commands according to that state has to poll the property or make sure it is the one setting it. Let interested code be notified when the read-only state actually changes. Existing uses of the property must keep working as they do now.

ReadOnly is an auto-property today, documented as preventing mutations. Setting it stores a bool and does nothing else, so code that did not perform the assignment has no way to learn about it. The control already treats outside observers as a normal case for selection, with events such as SelectedMessageChanging, yet the read-only state has no counterpart. A toolbar or menu that should follow the state must read the property at the right moments and will probably be stale in between.

I want a ReadOnlyChanged event, named after the property in the usual Windows Forms way and declared as a nullable EventHandler<EventArgs>, like the selection event it follows. The property then needs a backing field, because an auto-property setter has nowhere to raise anything. One alternative is to let the setter enable and disable menu entries itself. I prefer not to: the enabled state of those entries is probably decided elsewhere in the control, and a second place writing it could fight with the first. A notification leaves that decision with whoever owns the commands.

The setter compares first and returns when the value is the same, so the event means a real transition and not merely an assignment. On a fresh control ReadOnly is false. Assigning true today stores true silently; with the new setter it stores true and raises ReadOnlyChanged once. Assigning true again today rewrites the same value; now it returns early and raises nothing. Assigning false to a fresh control is likewise silent, which suits start-up code that spells out defaults. The field is written before the event is raised, so a handler that reads ReadOnly sees the new value, and a handler that assigns the value it has just read does not recurse.

Existing callers should notice no difference. The theme editor's message list visualizer sets ReadOnly to true on its control, and that statement compiles and stores the value as before; with no subscriber, the null-conditional invoke does nothing. The property keeps its name, type, public accessors and DefaultValue(false), and the backing field starts at false, so the attribute still tells the designer the truth. AllowFlagUndo just above stays a plain auto-property, since it is a separate switch and this need concerns only the read-only state. The comment at the top that lists what this part declares should mention the new event too.

A test should subscribe a counter to a new control and assign false, true, true and false in turn, expecting counts of 0, 1, 1 and 2. Inside the handler it should check that the sender is the control and that ReadOnly already reports the new value. One more case should set the property with no handler attached and confirm that it simply takes the value. The event is raised synchronously on the thread that assigns the property, so the usual rule of touching controls from the UI thread applies to handlers as well.

@@ -1,6 +1,7 @@
 /*
  * Partial declaration of a control that lists mail conversations. This part declares the selection
- * and classification-tab events, the unread-tracking and column-configuration state, the ReadOnly
+ * and classification-tab events, the event that reports a change of the read-only state, the
+ * unread-tracking and column-configuration state, the ReadOnly
  * and AllowFlagUndo switches, and the fields for four context menu strips and their items. Its one
  * method, initView, fills the incoming and outgoing column configuration pairs from
  * ColumnDefaultConfigPair presets. The MemberNotNull attribute on initView lets any caller rely on
@@ -45,6 +46,12 @@
 	public event EventHandler<EventArgs>? SelectedMessageChanging;
 
 	/// <summary>
+	/// Raised after the value of <see cref="ReadOnly"/> has changed. Assigning the value it already
+	/// has does not raise the event.
+	/// </summary>
+	public event EventHandler<EventArgs>? ReadOnlyChanged;
+
+	/// <summary>
 	/// Declared without a nullable annotation or initializer, so nullable analysis treats it as
 	/// assigned during construction. The unreadCount int beside it starts at zero until something
 	/// writes it.
@@ -63,10 +70,26 @@
 	public bool AllowFlagUndo { get; set; }
 
 	/// <summary>
-	/// Prevents mutations, User cannot apply changes
+	/// Prevents mutations, User cannot apply changes. <see cref="ReadOnlyChanged"/> is raised when
+	/// the value changes.
 	/// </summary>
 	[DefaultValue(false)]
-	public bool ReadOnly { get; set; }
+	public bool ReadOnly
+	{
+		get => this.isReadOnly;
+		set
+		{
+			if (this.isReadOnly == value)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so handlers already read the new value.
+			this.isReadOnly = value;
+			this.ReadOnlyChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+	private bool isReadOnly;
 
 	/// <summary>
 	/// Computed on every read rather than stored. It is true only when creatingViewCount is exactly
